The door counts as locked only while the lock command keeps running, but once TryLockDoor has returned true nobody is told if that command ends by itself. After an error exit IsLocked quietly drops to false; after a clean exit it stays true. Code moving trays needs to know at once. Let owners of a DoorLock be notified, with the exit code, when a held lock is lost without UnlockDoor or Dispose, and log an error. IsLocked should become false whenever a command that confirmed the lock exits, even cleanly after UnlockDoor, and TryLockDoor should return false if that has already happened.

The door is held by a running command, not by a one-time action. TryLockDoor starts the command, waits for either the confirmation line or an exit, and when the confirmation comes first it returns true while the command keeps running. UnlockDoor is simply a Kill on the runner. So the end of the command is the end of the lock, whoever caused it.

The gap lies in what happens after TryLockDoor returns. The exit callback stores the code in _doorLockExitCode and sets the ready event, but by then nobody is waiting on that event. The code is kept and never looked at until the next attempt resets it to NoError. A caller that has started moving trays on the strength of a true result learns nothing unless it happens to read IsLocked again.

Even reading IsLocked is not dependable. As the comment in UnlockDoor says, the flag is cleared only by the exit callback, and only when the exit code is an error. Take a lock that is confirmed, returns true, and whose command later exits with ExitCode.NoError. Under the present lines IsLocked stays true with no command holding the door. With the new lines EndHold sets it to false, and LockLost is raised with ExitCode.NoError.

With an error code instead, the present lines do turn IsLocked to false, but silently. The new lines leave the flag with the same value and add the notification carrying that code. An abort that nobody here asked for is handled the same way: what matters is whether this object requested the end, not which code the instrument chose to report.

To tell a loss from a release I need to know who ended the command. The exit code alone is not enough, because an abort may come from our own Kill or from something else. So UnlockDoor and Dispose mark the hold as released before they call Kill. The order matters, since the exit callback may run while Kill is still executing, and it must already find the mark.

I keep this state in a small object per attempt instead of in plain fields on the class. The callbacks are closures, so each captures the hold it belongs to. If TryLockDoor is called again while an earlier command is still winding down, the earlier exit finds that it is no longer the current hold and returns false from EndHold. It therefore neither announces a loss nor clears the flag through the new path on behalf of the newer command.

There is a narrow window between the confirmation and the moment TryLockDoor settles its result. If the command prints the confirmation and exits cleanly before the waiting thread looks, the present lines find no error, set IsLocked to true and return true for a door that is already free. The new lines see IsEnded and return false. That is a visible change in the result, but it is the honest answer, and the notification is not raised as well, because no lock was ever handed over.

A clean exit with no confirmation beforehand is a different case, and I leave it alone. Today it makes TryLockDoor return true. EndHold copies IsConfirmed into IsEnded at the instant of the exit, so without a confirmation IsEnded stays false and the result is still true. Taking that snapshot also means a confirmation line delivered after the exit cannot turn this case into a refusal.

The settling itself has to be atomic with respect to the exit callback. Both the examination of _doorLockExitCode and the assignment of IsReported sit under _holdSync, and EndHold stores the code under the same lock. So an exit lands either before the decision, in which case the return value or the exception covers it, or after it, in which case IsReported is true and the event covers it. No exit of a current hold falls between the two, and none is reported twice.

For the same reason the method now returns hold.IsReported and no longer IsLocked. The flag can be cleared by a callback just after the decision, and returning it then would give false for a lock whose loss is also being announced. It does mean the event can fire on the runner's side a moment before the caller has seen the true result, so a subscriber should attach before asking for the lock.

I raise the event outside the lock and after ready.Set, so a slow handler cannot hold up a waiting TryLockDoor or block UnlockDoor on _holdSync. Handlers run inside the runner's exit callback, which is probably a background thread. The event comment warns against calling TryLockDoor from there, because that call blocks until another callback arrives. An exception from a handler goes back to the runner; I do not swallow it, since hiding a failed safety reaction would be worse.

An alternative is to let callers poll IsLocked, but that leaves the timing to each of them and loses the exit code. Another is to relock automatically, which would be dangerous with someone possibly reaching into the hotel. Declaring the event on IDoorLock would oblige every other implementation to supply it, so I put it on the class only. The program hands a new DoorLock directly to a TraySwapper, so that wiring will probably need a variable before anyone can subscribe. Until then the error written by OnLockLost at least leaves a trace.

On timeout nothing changes in what is thrown. The hold is never marked as reported, so a later exit raises no event, which fits since the caller was told the lock failed. If the confirmation does arrive late, IsLocked still becomes true, as it does now, but any later exit of that command now clears it, a clean one included. The same rule makes a clean exit after UnlockDoor clear the flag, so its comment has to be reworded.

Tests can drive this with a fake runner that captures both callbacks. Confirm, let TryLockDoor return true, then exit with NoError: one event with that code and IsLocked false. Repeat with an error code. Confirm, call UnlockDoor or Dispose, then exit: no event. Confirm and exit cleanly inside Start: the result is false and no event comes. Exit cleanly without confirming: the result is still true. Finally, start a second attempt, then end the first command cleanly, and check that no loss is announced.

@@ -51,6 +51,80 @@
 
         #endregion
 
+        #region Lock hold
+
+        /// <summary>
+        /// State of one lock command, from its start to its exit. Guarded by _holdSync.
+        /// </summary>
+        private sealed class LockHold
+        {
+            /// <summary>The command has printed the locked confirmation.</summary>
+            public bool IsConfirmed { get; set; }
+            /// <summary>The command exited after confirming, so it no longer holds the door.</summary>
+            public bool IsEnded { get; set; }
+            /// <summary>TryLockDoor has settled on true for this command.</summary>
+            public bool IsReported { get; set; }
+            /// <summary>UnlockDoor or Dispose has asked for the command to be killed.</summary>
+            public bool IsReleased { get; set; }
+        }
+
+        private readonly object _holdSync = new object();
+        /// <summary>
+        /// Hold of the latest TryLockDoor call, null before the first one.
+        /// </summary>
+        private LockHold _hold;
+
+        /// <summary>
+        /// Raised with the exit code when the lock command ends although neither UnlockDoor nor
+        /// Dispose was called, after TryLockDoor has settled on true. Handlers run inside the
+        /// runner's exit callback and must not call TryLockDoor, which waits for such callbacks.
+        /// </summary>
+        public event EventHandler<ExitCode> LockLost;
+
+        /// <summary>
+        /// Records the exit of a lock command. Returns true if a held lock was lost by it.
+        /// </summary>
+        private bool EndHold(LockHold hold, ExitCode exitCode)
+        {
+            lock (_holdSync)
+            {
+                _doorLockExitCode = exitCode;
+                hold.IsEnded = hold.IsConfirmed;
+                // A command replaced by a newer attempt says nothing about the current lock.
+                if (!ReferenceEquals(hold, _hold))
+                {
+                    return false;
+                }
+                if (hold.IsEnded)
+                {
+                    IsLocked = false;
+                }
+                return hold.IsReported && !hold.IsReleased;
+            }
+        }
+
+        /// <summary>
+        /// Marks the coming exit as wanted. Must be called before the command is killed.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            lock (_holdSync)
+            {
+                if (_hold != null)
+                {
+                    _hold.IsReleased = true;
+                }
+            }
+        }
+
+        private void OnLockLost(ExitCode exitCode)
+        {
+            _logger.Error(FormattableString.Invariant($"{nameof(DoorLock)}, Door lock lost, exitCode={exitCode}"));
+            LockLost?.Invoke(this, exitCode);
+        }
+
+        #endregion
+
         private void CheckIfDisposed()
         {
             if (_runner == null)
@@ -71,6 +145,11 @@
             // Whichever callback comes first sets this: the confirmation line or the command exit.
             var ready = new ManualResetEventSlim(false);
             _doorLockExitCode = ExitCode.NoError;
+            var hold = new LockHold();
+            lock (_holdSync)
+            {
+                _hold = hold;
+            }
             _runner.Start(_COMMAND_DOORLOCK,
                           o =>
                               {
@@ -78,7 +157,11 @@
                                   // all other output lines are ignored.
                                   if (o.Equals(_LOCKED_CONFIRMATION, StringComparison.OrdinalIgnoreCase))
                                   {
-                                      IsLocked = true;
+                                      lock (_holdSync)
+                                      {
+                                          hold.IsConfirmed = true;
+                                          IsLocked = true;
+                                      }
                                       ready.Set();
                                   }
                               },
@@ -88,8 +171,12 @@
                                   {
                                       IsLocked = false;                                        
                                   }
-                                  _doorLockExitCode = e;
+                                  var isLost = EndHold(hold, e);
                                   ready.Set();
+                                  if (isLost)
+                                  {
+                                      OnLockLost(e);
+                                  }
                               });
             // On timeout the method throws, and IsLocked keeps whatever a callback may already
             // have set.
@@ -100,24 +187,30 @@
             }
             // When the confirmation arrived first, the exit code is still NoError, so the result
             // is true while the command keeps running. An abort or the lock-fail code returns
-            // false; any other error throws.
-            if (_doorLockExitCode.IsError)
-            {
-                IsLocked = false;
-                if (!_doorLockExitCode.IsAborted && !_doorLockExitCode.Equals(_lockFailExitCode))
-                {
-                    throw InstrumentExitCodeException.Create(_doorLockExitCode);
-                }
-            }
-            else
-            {
-                IsLocked = true;
+            // false; any other error throws. A command that confirmed and has already exited
+            // returns false too. An exit after this block is reported through LockLost.
+            lock (_holdSync)
+            {
+                if (_doorLockExitCode.IsError)
+                {
+                    IsLocked = false;
+                    if (!_doorLockExitCode.IsAborted && !_doorLockExitCode.Equals(_lockFailExitCode))
+                    {
+                        throw InstrumentExitCodeException.Create(_doorLockExitCode);
+                    }
+                }
+                else
+                {
+                    IsLocked = !hold.IsEnded;
+                    hold.IsReported = IsLocked;
+                }
             }
             if (_logger.IsDebugEnabled)
             {
                 _logger.Debug(FormattableString.Invariant($"<-{nameof(TryLockDoor)}, IsLocked={IsLocked}, exitCode={_doorLockExitCode}"));   
             }
-            return IsLocked;
+            // Not IsLocked: a callback may have cleared it since, and LockLost tells about that.
+            return hold.IsReported;
         }
 
         public void UnlockDoor()
@@ -125,7 +218,8 @@
             if (_logger.IsDebugEnabled) { _logger.Debug("UnlockDoor"); }
             CheckIfDisposed();
             // IsLocked is not changed here. Only the exit callback of the killed command can clear
-            // it, and only when that exit code is an error.
+            // it, when the command had confirmed the lock or the exit code is an error.
+            ReleaseHold();
             _runner.Kill();
         }
 
@@ -143,6 +237,7 @@
                 {
                     return;
                 }
+                ReleaseHold();
                 runner.Kill();
                 runner.Dispose();
                 _runner = null;
